A card tile can be set up for one card only. Setting up the same tile again for a different card goes wrong: parts hidden for the previous card stay hidden, each click is handled more than once, and a selection made for the old card carries over to the new one. We want to redraw a hand on the tiles that already exist instead of building new ones. Setting up a tile again should show the new card properly, unselected, with one toggle per click, and the selection list should no longer hold the old card.

Init is written as a one-time setup, and the comment above its AddListener call says so: every further call adds another click handler, so it should be called once per item. That is an honest warning, but it turns a tile into a throwaway object. Anyone who wants to redraw a hand has to destroy tiles and build new ones, although a tile holds nothing that could not simply be pointed at another card.

The click handler is only the first of three obstacles. The second is visibility. The king branches hide color_img and num_img, and the ordinary branch hides king_img, but no branch ever turns anything back on. Each one assumes that all three images start out active, which holds for a fresh tile and stops holding after the first Init.

The third is selection. Init replaces m_card and id but leaves m_selected alone. If the player has picked the tile, it stays picked while the card underneath changes. CardTest keeps its own selectedCards list and takes cards out of it using the item's GetCard, so once m_card is overwritten, nothing on the tile can name the old card any more and it stays in that list.

Take a tile first set up with a POKER_SKing card and then with a card whose num is 9. Today the first call loads "sking" and deactivates color_img and num_img. The second loads "9" and the matching color sprite into those two images, which are still inactive, and then deactivates king_img. All three are now off and the tile is blank. With the new code the second call ends with king_img off and the other two on, so the 9 and its suit appear.

Clicking that same tile shows the other fault. Today OnClicked is registered twice, so one click runs it twice: the first run selects the tile and reports that, and the second unselects it and reports that too. The player sees no lasting change. With the handler registered only by the first Init, one click runs it once, and the tile ends up grey with m_selected true.

For visibility I want one small helper, ShowKingFace, that sets all three images from a single bool. The alternative is to add the missing SetActive(true) calls to each branch, but then the two king branches each carry three identical lines, and a future fourth image would have to be remembered in three places. With the helper, each branch loads its sprites and states which face it wants, and the result no longer depends on what was shown before.

For the handler I use a private flag, m_inited, set once the listener is attached. Removing and re-adding OnClicked on each call would also work, but I need to know anyway whether the tile has already held a card, because the selection step depends on it, so one flag answers both questions. I set it after AddListener, so a tile without a Button fails just as it does now and is not marked as ready. The flag is private and unserialized, so a tile instantiated from another starts with it false, which is right because listeners added at run time are not carried over either.

For selection, the order matters. The old card has to be reported as unselected before m_card is overwritten, otherwise CardTest would be asked to remove the new card, which it never added. So Init begins by checking m_inited and m_selected, and if both hold it unselects the tile and notifies CardTest. The unselecting branch of OnClicked already makes exactly those two calls, so I move the pair into UnSelectAndReport and use it from both places. Simply calling Reset in Init would look correct on screen but leave the stale entry in the list.

Suppose card A is selected on a tile and Init is then called with card B. Today GetCard returns B, the background stays grey, and the list still contains A. Afterwards CardTest receives OnUnSelect while the tile still holds A, the background turns white, and only then does B take its place. I apply the same rule when the same card is passed again: it comes back unselected. Comparing cards to make an exception would need a notion of equality that I do not want to settle here, and a rule of always starting unselected is easier to rely on.

First-time setup should stay as it is for existing callers. The selection check is skipped while m_inited is false, so a tile marked as selected before its first Init keeps that mark. One small difference remains: the images that belong to the card are now switched on explicitly, so a tile built with one of them inactive will show it where it used to stay hidden. I think that is what anyone would expect from Init, but it is a visible difference.

One thing still has to be checked on the calling side. Init can now call into CardTest and shrink selectedCards, so code that loops over that list while setting up tiles again would change it in the middle of the loop. Probably nothing does this, since a second Init has not been usable until now, but whoever writes the redraw should walk the tiles and not the selected cards. A call to Init on an unselected tile triggers no notification at all.

Tests should pin down the repeated call. Going from a king to a 9 should leave king_img inactive and the other two active, and going from a 9 to a king should give the opposite. After two Init calls, a single click should leave the tile selected and a second click should clear it. Setting up a selected tile again should leave IsSelected false and the background white, and the old card should be gone from CardTest's selection. The header comment and the warning beside AddListener both need rewording, since calling Init again becomes a supported use.

@@ -1,7 +1,8 @@
 /*
  * Shows one Card as a clickable UI tile and tracks whether it is selected. Init loads sprites from
  * Resources by the card's num and color, showing only the king image for POKER_SKing and
- * POKER_LKing, and wires the Button click. Each click toggles selection, greys or whitens the
+ * POKER_LKing, and wires the Button click on its first call. Calling Init again reuses the tile for
+ * another card, which starts unselected. Each click toggles selection, greys or whitens the
  * background and reports the change to CardTest.Instance; PokerColor holds the suit numbers.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
         public Image color_img;
         public Image bg_img;
         Card m_card;
+        /// <summary>
+        /// True once Init has given this tile a card and wired its Button; any later Init reuses
+        /// the tile.
+        /// </summary>
+        bool m_inited = false;
         public int id;
         public bool m_selected = false;
         public bool IsSelected
@@ -51,33 +57,66 @@
             bg_img.color = Color.white;
         }
 
+        /// <summary>
+        /// Shows the card on this tile. A later call reuses the tile for another card, which
+        /// always starts unselected.
+        /// </summary>
         public void Init(Card card)
         {
+            // Has to run before m_card changes: CardTest finds the card to drop through GetCard.
+            if (m_inited && m_selected)
+            {
+                UnSelectAndReport();
+            }
+
             m_card = card;
             id = m_card.id;
 
             if (m_card.num == PokerValue.POKER_SKing)
             {
                 king_img.sprite = Resources.Load<Sprite>("sking");
-                color_img.gameObject.SetActive(false);
-                num_img.gameObject.SetActive(false);
+                ShowKingFace(true);
             }
             else if (m_card.num == PokerValue.POKER_LKing)
             {
                 king_img.sprite = Resources.Load<Sprite>("lking");
-                color_img.gameObject.SetActive(false);
-                num_img.gameObject.SetActive(false);
+                ShowKingFace(true);
             }
             else
             {
                 num_img.sprite = Resources.Load<Sprite>("" + card.num);
                 color_img.sprite = Resources.Load<Sprite>("color_" + card.color);
 
-                king_img.gameObject.SetActive(false);
+                ShowKingFace(false);
             }
-            // AddListener appends, so every further Init call adds another click handler; call
-            // Init once per item.
-            this.GetComponent<Button>().onClick.AddListener(OnClicked);
+
+            if (!m_inited)
+            {
+                // AddListener appends, so only the first Init call may add the handler; a second
+                // one would toggle the selection twice per click.
+                this.GetComponent<Button>().onClick.AddListener(OnClicked);
+                m_inited = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the king image alone or the number and color images. Sets all three, so
+        /// the result does not depend on the card shown before.
+        /// </summary>
+        void ShowKingFace(bool isKing)
+        {
+            king_img.gameObject.SetActive(isKing);
+            color_img.gameObject.SetActive(!isKing);
+            num_img.gameObject.SetActive(!isKing);
+        }
+
+        /// <summary>
+        /// Unselects the tile and tells CardTest, which still gets the current card from GetCard.
+        /// </summary>
+        void UnSelectAndReport()
+        {
+            UnSelect();
+            CardTest.Instance.OnUnSelect(this);
         }
 
         public void OnClicked()
@@ -91,8 +130,7 @@
             }
             else
             {
-                UnSelect();
-                CardTest.Instance.OnUnSelect(this);
+                UnSelectAndReport();
             }
         }
 
